When proxy parameters cannot be built from configuration, the failure always carries the same general text, so an administrator cannot tell which part of the settings is at fault. The application's trace output should say where creation failed, without exposing the address, login or password.

CreateFromConfigSettings does several different things under one try block: it reads the address, parses and copies it if it is not empty, assigns the login and password, then assigns the two flags. Whatever goes wrong, the catch throws an Exception with one fixed Russian sentence and keeps the cause as InnerException. The cause is preserved, but nothing says which part of the work was under way, and nothing reaches the trace output.

That matters most when different faults look the same. With a null configElement, the read of configElement.Address raises a NullReferenceException. If pars.Address were null, assigning UserName would raise the same type. Today both give the same outer text and the same inner type, and only the stack trace can separate them. With the new lines the first is traced with the step "чтение адреса" and the second with "установка логина и пароля". A malformed address, which the BaseConnectionParams constructor probably rejects by throwing, is traced under "разбор адреса".

I keep the current step in a local variable declared outside the try, because the catch has to see it. Working the step out inside the catch by reading configElement again is worse: the element may be null, or its getters may be what failed, so the handler could throw in turn. The trace entry holds only the step and the exception type. I leave out the address and ex.Message on purpose, since the address string can carry a user name and password and a parsing error may quote it. The full cause still travels in InnerException for code that handles it.

The thrown exception keeps its type, text and inner exception, so the connection parameters code that builds its Proxy this way gets what it gets today. Successful creation writes nothing, and an empty address still skips parsing. A test should attach a trace listener, pass null, and check for one error entry naming "чтение адреса" and NullReferenceException, along with the unchanged outer message. A second test with an unparsable address containing credentials should check that none of them appear in the trace.

@@ -6,6 +6,7 @@
  * own fields.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Allabex.ASP.Connection
@@ -110,6 +111,10 @@
         /// <param name="configElement">Элемент конфигурации</param>
         public static ProxyConnectionParams CreateFromConfigSettings( ProxyConnectionSettingsConfigurationElement configElement )
         {
+            // The step in progress, reported by the catch block. It is declared outside the try so
+            // that the handler does not have to read configElement again.
+            var step = "чтение адреса";
+
             try
             {
                 var pars = new ProxyConnectionParams();
@@ -117,12 +122,18 @@
                 // The address string is parsed by a BaseConnectionParams and copied in; with an
                 // empty address, the new object keeps its default address.
                 if (!String.IsNullOrEmpty( configElement.Address ))
+                {
+                    step = "разбор адреса";
                     new BaseConnectionParams( configElement.Address ).CopyTo( pars );
+                }
 
                 // Login and Password are assigned after the parse, so they replace any user name
                 // or password carried by the address string.
+                step = "установка логина и пароля";
                 pars.Address.UserName = configElement.Login;
                 pars.Address.Password = configElement.Password;
+
+                step = "установка флагов";
                 pars.UseDefaultWebProxy = configElement.UseDefaultWebProxy;
                 pars.BypassProxyOnLocal = configElement.BypassProxyOnLocal;
 
@@ -132,6 +143,11 @@
             {
                 // Any failure, such as a null configElement, is rethrown wrapped, with the
                 // original as InnerException.
+                // Only the step and the exception type are traced: the address string and the
+                // exception message may contain a user name or password.
+                Trace.TraceError( "Ошибка при создании параметров прокси-сервера. Шаг: {0}. Исключение: {1}.",
+                    step, ex.GetType().FullName );
+
                 throw new Exception( "Ошибка при создании параметров прокси-сервера.", ex );
             }
         }
